A command-line parameter that the tool names by position cannot also be given as name=value. setNames counts every argument as a position and overwrites whatever was typed, so a value the user spelled out is silently lost. Callers should be able to ask setNames to respect name=value arguments and fill only the remaining names by position. Calls that do not ask must behave as today.

setNames walks the names with an index that starts at 1 and gives each one the entry of m_args at that index. But m_args holds the name of every argument, whether or not it came with a value, so a name=value argument uses up a position and contributes only its name. The assignment to m_values is also unconditional, so a value the constructor stored under that same name is replaced, either by some entry of m_args or by null.

Take the arguments tool, output=o.txt and in.txt with the names input and output. Today input becomes the text "output", because that is what sits at index 1, and output becomes "in.txt"; "o.txt" is gone. With the new mode on, input becomes "in.txt" and output stays "o.txt". A shorter case is tool and input=a.txt with the single name input: today the result is the word "input", and in the new mode it is "a.txt".

I make this an overload with a bool, and the one-argument setNames passes false. Simply correcting the present method is tempting, but it would change what existing callers get for mixed command lines, and some may probably count positions across all arguments. Both modes share one loop; they differ only in which list supplies the positions and in whether a name that already has a value is skipped. To find the positional arguments I could test for null in m_values inside setNames, but setNames itself writes to that table, so a second call could misjudge an argument whose text equals one of the names. Recording them in the constructor, before any renaming, avoids that.

The utility name needs care. The loop skips index 0, so the new list must always begin with the first argument, even in the odd case where that argument itself contains an equals sign. Hence the constructor also records an argument when m_args is still empty. A name counts as already given when its value is not null, so an empty value, as in input=, is kept as the user's choice instead of being filled by position. A bare argument that happens to read "input" has a null value and remains an ordinary positional one. A name with neither a value nor a position left still gets null, as it does now. One consequence is that a second call in the new mode leaves alone names that the first call filled.

Tests should pin the mixed example in both modes, so the old result is held as firmly as the new one. They should also cover a named argument placed before and after the positional ones, an empty explicit value, a positional argument equal to one of the names, and too few arguments, where the leftover name must be null.

@@ -14,6 +14,7 @@
     {
         protected ArrayList m_args = new ArrayList();
         protected Hashtable m_values = new Hashtable();
+        protected ArrayList m_anon = new ArrayList(); // utility name, then arguments without a value
 
         public CmdArgsParser(string[] args)
         {
@@ -41,6 +42,12 @@
                     throw new ApplicationException(string.Format("Duplicate parameter {0}", name));
                 }
 
+                // the first argument is the utility name, it is kept here whatever its form
+                if (value == null || m_args.Count == 0)
+                {
+                    m_anon.Add(name);
+                }
+
                 m_args.Add(name);
                 m_values.Add(name, value);
             }
@@ -49,17 +56,31 @@
         // make named from anonymous parameters
         public void setNames(string[] names)
         {
-            // Index 0 is skipped, so names[k] gets m_args[k + 1]. For args {"tool","in.txt"} and
-            // names {"input","output"}, input becomes "in.txt" and output becomes null, which
-            // still passes Contains.
+            setNames(names, false);
+        }
+
+        // With acceptNamed set, a name that already has a value keeps it, and name=value arguments
+        // take up no position. For args {"tool","output=o.txt","in.txt"} and names
+        // {"input","output"}, input becomes "in.txt" and output stays "o.txt".
+        public void setNames(string[] names, bool acceptNamed)
+        {
+            // Index 0 is skipped, so without acceptNamed names[k] gets m_args[k + 1]. For args
+            // {"tool","in.txt"} and names {"input","output"}, input becomes "in.txt" and output
+            // becomes null, which still passes Contains.
+            ArrayList source = acceptNamed ? m_anon : m_args;
             int i = 1; // skip first argument ( utility name )
 
             foreach (string name in names)
             {
-                if (i < m_args.Count)
+                if (acceptNamed && m_values[name] != null)
+                {
+                    continue;
+                }
+
+                if (i < source.Count)
                 {
                     // anon parameter is found, convert it to named
-                    m_values[name] = m_args[i];
+                    m_values[name] = source[i];
                 }
                 else
                 {
